AdditionalComments is a single string documented as holding at most 36000 characters. A caller that gathers remarks from several sources has to join them by hand, and nothing on the document reports when the text outgrows the limit. Let callers add a remark to the existing text and learn, before sending, that it does not fit. Direct assignment should keep working as it does.

AdditionalComments is a plain auto-property. Its comment gives the format as a string of 0 to 36000 characters, but the setter takes any length and the limit exists only as prose. Assigning also replaces what is there: if one part of a program sets "Neck pain" and another then sets "Sleep disturbed", only the second survives. To keep both, each caller must read the old value, handle null, choose a separator and remember the number 36000. Form1Document, OCF18Document, OCF21bDocument and OCF21cDocument all derive from DocumentBase, so one helper here serves every one of them.

I want a method, AppendAdditionalComment, that does the joining and checks the length, plus a public constant for the limit so callers can show it or count against it. Putting the check in the setter is the obvious alternative, but an assignment that works today would then start to throw or lose text, possibly while a stored document is being loaded. Leaving the property untouched avoids that. A method and a constant also add no instance state, so the data a serializer finds on the document should stay the same.

The method returns a bool and does not truncate. Cutting a clinical or billing remark in the middle without notice is worse than refusing it, and running out of room is an ordinary outcome that the caller can handle, for instance by shortening the remark. On false the existing text stays exactly as it was, because the combined string is measured before it is assigned. With "Neck pain" in place, appending "Sleep disturbed" gives the two remarks separated by a line feed, 25 characters in all, and returns true.

The separator counts towards the limit. With 35995 characters present, a remark of 4 makes exactly 36000 and is accepted, while one of 5 makes 36001 and is refused. I use a plain "\n" and not Environment.NewLine so that the same remarks give the same length on every platform. Whether the receiving side counts a line break as one character still has to be checked. When AdditionalComments is null or empty, the remark becomes the whole text with no leading break. A null or blank remark changes nothing and returns true, since nothing was turned away. Text that was assigned directly and is already too long refuses any further non-blank remark, which is the right signal.

Tests should pin the first remark on a fresh document, the order and separator of two remarks, both sides of the 36000 boundary with the separator included, unchanged text after a refusal, and a blank remark being ignored. One more should confirm that direct assignment of an overlong string is still accepted, so that nobody later moves the check into the setter unnoticed.

@@ -65,6 +65,12 @@
         public string AdditionalComments { get; set; }
 
         /// <summary>
+        /// Upper bound of the AdditionalComments format. The property itself does not enforce it;
+        /// AppendAdditionalComment does.
+        /// </summary>
+        public const int AdditionalCommentsMaxLength = 36000;
+
+        /// <summary>
         /// PMS DocumentBase fields
         /// </summary>
         public PMSFields PmsFields { get; set; } = new PMSFields();
@@ -109,5 +115,33 @@
             PmsFields.PMSSoftware = "Pelterel Software";
             PmsFields.PMSVersion = "4.2.7";
         }
+
+        /// <summary>
+        /// Adds a comment on a new line after the text already in AdditionalComments.
+        /// A null or blank comment is ignored.
+        /// </summary>
+        /// <returns>
+        /// False, with AdditionalComments left as it was, when the combined text would be longer
+        /// than AdditionalCommentsMaxLength; otherwise true.
+        /// </returns>
+        public bool AppendAdditionalComment(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return true;
+            }
+
+            string combined = string.IsNullOrEmpty(AdditionalComments)
+                ? comment
+                : AdditionalComments + "\n" + comment;
+
+            if (combined.Length > AdditionalCommentsMaxLength)
+            {
+                return false;
+            }
+
+            AdditionalComments = combined;
+            return true;
+        }
     }
 }
